When a D90 record cannot be imported, the caller of FromString learns only Defect, Unknown or ImportedNG. A truncated record, a price-part record with no position before it, and a bidder text with too many apostrophes all look alike, so nobody can tell a user what to correct in the bid file.

After each FromString call, the line object should offer the specific cause, both as a value code can test and as a short German wording for import messages. An imported record must show no cause, even after an earlier failure on the same object. Import results and parsed fields stay as they are.

FromString answers with one LineImportResult and nothing more. A null line or one under 8 characters gives Defect, a type that no case handles stays at Unknown, and everything a handler turns down comes back as ImportedNG. That last value is the weak one, because it covers several unrelated faults. Someone preparing a bid file needs to know whether a line was cut off or whether it stands in the wrong place, since the two are mended differently.

The type 30 handler shows this most clearly. Its single condition asks for the prefix, for at least 52 characters and for a non-empty OZ on the instance. If any of these fails, the result is the same. Yet a short line is a damaged record, while a missing OZ means that the record is in order and the position it belongs to is absent. The knowledge exists at the moment of the check and is then thrown away.

Type 26 has the same trouble in more places. The B branch reaches ImportedOK only inside a nested block, and the M branch adds to BidderComment only inside another. Falling out of either leaves no trace of which condition failed. A mark that is neither B nor M also passes by silently. So I want each of these exits to name its cause where it happens, as only that spot knows it.

One option would be to give LineImportResult more members, such as a separate value for a missing position. I decide against it. The program stores the result of FromString in an importStatus variable that starts out as ImportedNG, so callers probably compare against ImportedNG, and a record that suddenly returned something else could slip past such a comparison. A second enum beside the first leaves every existing answer untouched.

Passing the cause out through an extra parameter is another option, but it would change a signature that callers already use. A property on the instance fits better, since the instance already carries everything else a record yields. I call the type LineRejectReason and the property RejectReason, because a nested type and a property of the same class cannot share one name. The setter is private, as only the parser has grounds to decide the value.

The property has to describe the last record and no earlier one. The same object takes several records in a row, for example a position followed by its price parts or bidder texts. FromString therefore sets RejectReason to None before it looks at the line. Without that, a blank comment line followed by a good one would leave the good one carrying the old cause. The constructor also assigns None, in keeping with the other fields it sets explicitly.

For most handlers I do not want to add an else branch each. By the time a handler runs, the switch has matched the first two characters, so a failed prefix check is ruled out. What remains for the plain handlers should be the minimum length, which holds as long as none of them has a further condition of its own. After the switch, ImportedNG with the reason still at None therefore becomes LineTooShort. Types 26 and 30, which do have further conditions, set their own reason first and are not overwritten.

A result that is still Unknown after the switch gets one of two reasons. Types 00 and 99 are HeaderOrFooter, since they are legitimate records that merely hold no position data. Everything else is UnknownRecordType. Telling them apart matters, because a message calling the file header unsupported would send the user looking for a fault that is not there. The returned value remains Unknown in both cases.

In the type 30 handler I split the condition in two. The first branch takes a record with the right prefix and at least 52 characters on an instance whose OZ is null or empty, and sets NoPosition. The second takes the same prefix and length, and is reached only when the OZ is there, so the prices are read under exactly the conditions that apply today. A record that is both too short and without a position matches neither branch and ends as LineTooShort, which I think is right: a truncated record should be repaired before its place is questioned.

Two values show the effect. Take a record of "30" followed by 58 blanks, 60 characters in all, given to a fresh object. Today FromString returns ImportedNG and the object says nothing. Afterwards it still returns ImportedNG, but RejectReason is NoPosition and RejectText reads "Keine vorangehende Position vorhanden". The same record cut to 20 characters also returns ImportedNG both times, and now reports LineTooShort. A line "2101" has 4 characters, returns Defect as before, and reports LineTooShort as well.

For a 26B record the new branches look at bcArr, which holds the pieces of the text around its apostrophes. A field such as 'Marke 'X' blau' contains four apostrophes and so gives five pieces. With more than three pieces and no usable text the reason is TooManyApostrophes; otherwise an empty text gives NoBidderText. I leave the rejection itself alone. Guessing which apostrophes delimit and which belong to the text would change what gets imported, and that is a separate decision. In the M branch a blank text likewise gives NoBidderText, and a missing OZ gives NoPosition.

The wording is German because these messages are meant for the people handling the bid, and German texts are what a GAEB import is expected to show. RejectText derives its string from RejectReason on demand, so the two cannot drift apart. It returns null for None, which lets a caller test it directly. I keep the line number out of the wording, since whoever builds a message can add it from the record.

Nothing calls RejectText yet. Whether the import loop should turn it into a warning, and whether HeaderOrFooter should be skipped there, is for that code to settle. I do not add warnings from inside FromString, although a statistics argument is at hand, because every existing import would then start to produce messages it does not produce today. The property simply makes the information available.

A test should pin down one record per reason, checking the returned result together with RejectReason, so that the old answers are fixed along with the new detail. The sequence case deserves its own test: on an object with an OZ, a blank 26M record gives NoBidderText, and a following 26M record with text gives ImportedOK, None and a null RejectText. For type 30, lengths 51 and 52 without a position should yield LineTooShort and NoPosition. A final check that every reason other than None has a wording guards against someone extending the enum and forgetting the text.

@@ -33,6 +33,44 @@
 			ImportedOK = 3,
 			ImportedNG = 4,
 			NotImported = 5
+		}
+
+		/// <summary>
+		/// Tells why FromString did not import a record. It refines Defect, Unknown and ImportedNG,
+		/// and None goes with ImportedOK.
+		/// </summary>
+		public enum LineRejectReason
+		{
+			None = 0,
+
+			/// <summary>
+			/// The line is null or does not reach the minimum length of its record type.
+			/// </summary>
+			LineTooShort = 1,
+
+			/// <summary>
+			/// Types 00 and 99, which are valid but hold no position data.
+			/// </summary>
+			HeaderOrFooter = 2,
+
+			UnknownRecordType = 3,
+
+			/// <summary>
+			/// A type 26 record whose column 4 is neither B nor M.
+			/// </summary>
+			UnknownBidderMark = 4,
+
+			/// <summary>
+			/// A type 30 or 26M record for an instance whose OZ is not set.
+			/// </summary>
+			NoPosition = 5,
+
+			NoBidderText = 6,
+
+			/// <summary>
+			/// A 26B text with more than two apostrophes, so its delimiters are ambiguous.
+			/// </summary>
+			TooManyApostrophes = 7
 		}
 
 		/// <summary>
@@ -111,6 +149,7 @@
 			this.DiscRel = null;
 			this.Addition = null;
 			this.Vat = null;
+			this.RejectReason = DA90ImportLine.LineRejectReason.None;
 		}
 
 		/// <summary>
@@ -254,6 +293,48 @@
 		public bool IsLineType23 { get; set; }
 
 		/// <summary>
+		/// Describes the last record passed to FromString. Every call starts again at None, because
+		/// one instance may take several records in a row.
+		/// </summary>
+		public DA90ImportLine.LineRejectReason RejectReason { get; private set; }
+
+		/// <summary>
+		/// German wording of RejectReason for import messages, or null when the reason is None.
+		/// </summary>
+		public string RejectText
+		{
+			get
+			{
+				string retVal = null;
+				switch (this.RejectReason)
+				{
+					case DA90ImportLine.LineRejectReason.LineTooShort:
+						retVal = "Satz fehlt oder ist zu kurz";
+						break;
+					case DA90ImportLine.LineRejectReason.HeaderOrFooter:
+						retVal = "Kopf- oder Schlusssatz enthält keine Positionsdaten";
+						break;
+					case DA90ImportLine.LineRejectReason.UnknownRecordType:
+						retVal = "Satzart wird nicht unterstützt";
+						break;
+					case DA90ImportLine.LineRejectReason.UnknownBidderMark:
+						retVal = "Kennzeichen im Satz 26 ist weder B noch M";
+						break;
+					case DA90ImportLine.LineRejectReason.NoPosition:
+						retVal = "Keine vorangehende Position vorhanden";
+						break;
+					case DA90ImportLine.LineRejectReason.NoBidderText:
+						retVal = "Bietertext ist leer";
+						break;
+					case DA90ImportLine.LineRejectReason.TooManyApostrophes:
+						retVal = "Bietertext enthält mehr als zwei Hochkommas";
+						break;
+				}
+				return retVal;
+			}
+		}
+
+		/// <summary>
 		/// The statistics argument is not read here. Lines shorter than 8 characters are rejected
 		/// before the type is read.
 		/// </summary>
@@ -261,9 +342,11 @@
 			OzMask ozMask)
 		{
 			DA90ImportLine.LineImportResult retVal = DA90ImportLine.LineImportResult.Unknown;
+			this.RejectReason = DA90ImportLine.LineRejectReason.None;
 			if (lineToAnalyze == null || lineToAnalyze.Length < 8)
 			{
 				retVal = DA90ImportLine.LineImportResult.Defect;
+				this.RejectReason = DA90ImportLine.LineRejectReason.LineTooShort;
 			}
 			else
 			{
@@ -310,6 +393,19 @@
 					case "41":
 						retVal = this.LineType41FromString(lineToAnalyze, ozMask);
 						break;
+				}
+				if (retVal == DA90ImportLine.LineImportResult.Unknown)
+				{
+					this.RejectReason = (lineType == "00" || lineType == "99")
+						? DA90ImportLine.LineRejectReason.HeaderOrFooter
+						: DA90ImportLine.LineRejectReason.UnknownRecordType;
+				}
+				else if (retVal == DA90ImportLine.LineImportResult.ImportedNG &&
+					this.RejectReason == DA90ImportLine.LineRejectReason.None)
+				{
+					// The switch has already matched the prefix, so a handler that names no
+					// reason of its own has failed its length check.
+					this.RejectReason = DA90ImportLine.LineRejectReason.LineTooShort;
 				}
 			}
 			return retVal;
@@ -743,6 +839,14 @@
 							}
 							retVal = DA90ImportLine.LineImportResult.ImportedOK;
 						}
+						else if (bcArr.Length > 3)
+						{
+							this.RejectReason = DA90ImportLine.LineRejectReason.TooManyApostrophes;
+						}
+						else
+						{
+							this.RejectReason = DA90ImportLine.LineRejectReason.NoBidderText;
+						}
 					}
 				}
 				else if (lineToParse[(int)DA90ImportLine.ObjectIndices.BidCommMark_First] == 'M')
@@ -768,7 +872,19 @@
 							retVal = DA90ImportLine.LineImportResult.ImportedOK;
 							BidderComment.Add(t);
 						}
-					}
+						else
+						{
+							this.RejectReason = DA90ImportLine.LineRejectReason.NoBidderText;
+						}
+					}
+					else
+					{
+						this.RejectReason = DA90ImportLine.LineRejectReason.NoPosition;
+					}
+				}
+				else
+				{
+					this.RejectReason = DA90ImportLine.LineRejectReason.UnknownBidderMark;
 				}
 			}
 			return retVal;
@@ -784,8 +900,12 @@
 			DA90ImportLine.LineImportResult retVal = DA90ImportLine.LineImportResult.ImportedNG;
 			if ((lineToParse.StartsWith("30")) &&
 				(lineToParse.Length >= 52) &&
-				(this.OZ != null) &&
-				(this.OZ.Length > 0))
+				(string.IsNullOrEmpty(this.OZ)))
+			{
+				this.RejectReason = DA90ImportLine.LineRejectReason.NoPosition;
+			}
+			else if ((lineToParse.StartsWith("30")) &&
+				(lineToParse.Length >= 52))
 			{
 				FixedPointMask mask = new FixedPointMask((int)DA90ImportLine.ObjectIndices.EP_Part_Right_Digits);
 				string price = lineToParse.Substring(
